When an unsaved list item is removed, its zero or negative Id in RemovedIds is sent as a delete, although the same Id marks an item as new. For skin contacts, terms of use and application clusters, only positive removed Ids should be sent, so the service is never asked to delete something that was never saved.

The three TransformToCUDList overloads disagree with themselves about what an Id means. For items, a null or non-positive Id counts as new and leads to a create, and only a positive Id refers to an existing entity. For RemovedIds, the only condition is that the list is non-empty, and every value is then copied into DeletedEntities. A zero or negative value therefore becomes a delete for something that, by the item rule, has never been saved.

Take a model with no items and RemovedIds {0}. Today the Count check passes, a contract is created, and DeletedEntities holds 0. With the positive-Id rule the method returns null, which is already its answer when there is nothing to send. With RemovedIds {0, 3}, DeletedEntities holds 0 and 3 today, and only 3 afterwards.

Filtering inside the foreach alone is not enough, because the contract and the DeletedEntities bucket are created before the loop runs. RemovedIds {0} would then yield a contract with an empty bucket. So I apply the same test twice: Any decides whether the bucket is needed, and Where selects what goes into it. Any is also false for an empty list, so it replaces the Count check, while the null check stays. This needs System.Linq, and it keeps the existing structure of each overload. RemovedIds is probably a plain generic collection of long, which both operators accept. I leave duplicates alone, since a repeated positive Id is a separate question, and Where keeps the given order.

All three overloads need the rule, because they repeat one pattern and a fix in only one would leave the kinds inconsistent. Several comments state that every removed Id is passed on, so they have to change too. For each kind, tests should pin down that RemovedIds {0} and {-1} without items give null, that {0, 3} gives a single delete of 3, and that a new item together with RemovedIds {0} gives a create with DeletedEntities still null.

@@ -2,11 +2,12 @@
  * Turns an edited list model into one service contract that groups create, update and delete work,
  * and turns a service result back into a tree of model nodes, for three entity kinds: skin
  * contacts, terms of use and application clusters. Each kind has a TransformToCUDList overload
- * that sorts the list by Id and passes the removed Ids through. Each kind also has a Transform
+ * that sorts the list by Id and passes the positive removed Ids through. Each kind also has a Transform
  * overload that hands the contract and the existing node list to
  * ModelsAdapterHelper.TransformLists. The three pairs repeat one pattern, so a change to one
  * usually has to be made in all three.
  */
+using System.Linq;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Sorts each item by its Id: a null or non-positive Id goes to NewEntities through
         /// TransformToCreate, and a positive Id goes to ExistingEntities through TransformToUpdate.
-        /// RemovedIds are copied into DeletedEntities. For example, items with Ids null, 0 and 7
+        /// Positive RemovedIds are copied into DeletedEntities. For example, items with Ids null, 0 and 7
         /// plus RemovedIds {3} give two creates, one update and one delete.
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Administration.SkinContactsCUDListDataContract TransformToCUDList(SkinContactsModelValueNodeCollectionValueNode model)  
@@ -62,9 +63,9 @@
 						}
 					}
 				}
-				// Deletions are handled apart from HasValue, so a model whose items were all
+				// Deletions are handled apart from HasValue, so a model whose saved items were all
 				// removed still yields a contract that carries only DeletedEntities.
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+				if (model.RemovedIds != null && model.RemovedIds.Any(id => id > 0))
 				{
 					if (listDC == null) listDC = new AlneDex.Services.Community.Contracts.Administration.SkinContactsCUDListDataContract();
 					if (listDC.DeletedEntities == null)
@@ -72,9 +73,9 @@
 						listDC.DeletedEntities = new CustomListDataContract<long>();
 	                    listDC.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
 					}
-					// Ids are copied one by one in the order given, with no check for duplicates
-					// or for values of zero or less.
-					foreach (var item in model.RemovedIds)
+					// Ids are copied one by one in the order given, with no check for duplicates.
+					// An Id of zero or less marks an item that was never saved, so it is skipped.
+					foreach (var item in model.RemovedIds.Where(id => id > 0))
 					{
 						listDC.DeletedEntities.Add(item);
 					}
@@ -107,7 +108,7 @@
 
         /// <summary>
         /// Follows the same rules as the skin contacts overload: a null or non-positive Id becomes
-        /// a create, a positive Id becomes an update, and RemovedIds become deletes. It returns
+        /// a create, a positive Id becomes an update, and positive RemovedIds become deletes. It returns
         /// null when there is nothing to send.
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Administration.TermsOfUseCUDListDataContract TransformToCUDList(TermsOfUseModelValueNodeCollectionValueNode model)  
@@ -146,7 +147,7 @@
 				}
 				// Removed Ids are added after the create and update buckets are filled, and they
 				// can be the only content of the returned contract.
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+				if (model.RemovedIds != null && model.RemovedIds.Any(id => id > 0))
 				{
 					if (listDC == null) listDC = new AlneDex.Services.Community.Contracts.Administration.TermsOfUseCUDListDataContract();
 					if (listDC.DeletedEntities == null)
@@ -154,7 +155,7 @@
 						listDC.DeletedEntities = new CustomListDataContract<long>();
 	                    listDC.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
 					}
-					foreach (var item in model.RemovedIds)
+					foreach (var item in model.RemovedIds.Where(id => id > 0))
 					{
 						listDC.DeletedEntities.Add(item);
 					}
@@ -181,7 +182,7 @@
 
         /// <summary>
         /// The application cluster version of the sorting: items with no Id or an Id of zero or
-        /// less become creates, the rest become updates, and removed Ids become deletes.
+        /// less become creates, the rest become updates, and positive removed Ids become deletes.
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Administration.ApplicationClusterCUDListDataContract TransformToCUDList(ApplicationClusterModelValueNodeCollectionValueNode model)  
         {
@@ -217,9 +218,9 @@
 						}
 					}
 				}
-				// The check for a non-empty list means an empty RemovedIds list leaves
+				// The check for a positive Id means a RemovedIds list without one leaves
 				// DeletedEntities null instead of creating an empty bucket.
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+				if (model.RemovedIds != null && model.RemovedIds.Any(id => id > 0))
 				{
 					if (listDC == null) listDC = new AlneDex.Services.Community.Contracts.Administration.ApplicationClusterCUDListDataContract();
 					if (listDC.DeletedEntities == null)
@@ -227,7 +228,7 @@
 						listDC.DeletedEntities = new CustomListDataContract<long>();
 	                    listDC.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
 					}
-					foreach (var item in model.RemovedIds)
+					foreach (var item in model.RemovedIds.Where(id => id > 0))
 					{
 						listDC.DeletedEntities.Add(item);
 					}
